Several money tests claim to check that a note, ticket or credit is handed back, refused or cancelled, but never confirm that the item was really held or on offer first. The board refuses things by returning 0, and a refused note or ticket leaves exactly the totals the return checks expect. So these paths can pass without being exercised. The escrow, extended escrow, barcode and card reader tests should confirm that the item is really held or available, with the expected value, before it is returned, refused or cancelled.

Most checks in these tests compare totals before and after an action. For the paths that take money, that works: if the board drops a coin or note, the value check fails. For the paths that give something back it does not. The escrow test inserts a 500 note, calls EscrowReturn and then checks that CurrentValue is still Value + 1000 and EscrowThroughput is 0. That is exactly what the numbers would be if the board had refused the note outright.

The extended escrow test has the same hole with its 200 note after the stack. It checks Value + 1500 and a throughput of 0 after EXT_ESCROW_RETURN and EXT_ESCROW_STOP, and a note that was never held gives the same result. The barcode test calls Board.BoardTicket("555") without looking at its result. It then checks that nothing is stacked or in escrow and that the string is empty, which a refused ticket would also give. The test already knows the board returns 1 for an accepted ticket, because it asserts that for "123456789012".

The card reader test asks for credits of 100 (reference 7) and 60, then refuses and cancels them. For the refusal it only checks the reference and the final CR_REFUSED state. For the cancel it checks CR_CANCELLED and an unchanged credit total. Nothing shows that either request ever reached CR_AVAILABLE with its value pending. A board that skipped straight to the end state would pass. Nothing pins down that a refused credit stays out of ReaderTotalCredit either.

The cause is the same in all four places. The test leaves out the check on the middle state, the item being held, so the return, refusal or cancel is never shown to act on anything. I want each one to assert that middle state with concrete values, using only calls the file already makes. For escrow notes that is EscrowThroughput. For barcodes it is BarcodeInEscrowExt. For the reader it is ReaderState and ReaderCreditValue.

Take the escrow example. Today, if the board refuses the 500 note, the test sees throughput 0 and value Value + 1000 after EscrowReturn, and passes. With the new checks, the BoardInsert result must be nonzero and EscrowThroughput must read 500 before the return. A refused note fails at once. In the extended case I also check that throughput reads 0 right after EXT_ESCROW_STACK, as it does after EscrowAccept in the plain test. Then the 200 that follows must read as exactly 200 held on its own, which is what the existing comment says.

On the reader, the new lines check CR_AVAILABLE and a ReaderCreditValue of 100 before CashlessRefuseCredit, and 60 before CashlessCancelCredit. The test already expects ReaderCreditValue to drop to 0 on reset, so it probably holds the pending amount while a credit is on offer. After the refusal I also check that the credit total is still Credit + 250, so a refused credit cannot slip into the total unnoticed.

I check the board's return value with NotEqual(0) for notes, because the only value the file shows for BoardInsert is 0 for a refusal. For tickets I use Equal(1), matching the existing ticket check. I considered wrapping these tests in try/finally so escrow or barcodes are always switched off. That addresses a different concern and would re-indent whole bodies, so I leave it.

Every existing assertion stays as it is; the new ones sit before the return, refuse and cancel calls, except the credit-total check right after the refusal. The one side effect to watch in the barcode test is that the new BarcodeInEscrowExt call fills Barcode with "555". The later in-escrow call runs after the return and overwrites it, so the final empty-string check still means what it says. Each existing comment stays true, and I add short comments for the new checks.

@@ -76,7 +76,11 @@
         WelleDor.EscrowAccept();
         Assert.Equal(Value + 1000, WelleDor.CurrentValue());
         Assert.Equal(0, WelleDor.EscrowThroughput());
-        Board.BoardInsert(500, true);
+        Assert.NotEqual(0, Board.BoardInsert(500, true));
+        // The 500 note must really be held before it is returned; a refused note would leave the
+        // same totals behind and the return path would go untested.
+        Assert.Equal(500, WelleDor.EscrowThroughput());
+        Assert.Equal(Value + 1000, WelleDor.CurrentValue());
         // The returned 500 note never reaches CurrentValue, and nothing is left held.
         WelleDor.EscrowReturn();
         WelleDor.EscrowDisable();
@@ -95,7 +99,12 @@
         Assert.Equal(1500, WelleDor.EscrowThroughput());
         WelleDor.EscrowCommand(0, WelleDor.EXT_ESCROW_STACK);
         Assert.Equal(Value + 1500, WelleDor.CurrentValue());
-        Board.BoardInsert(200, true);
+        // Stacking empties the hold, so the next note starts a fresh held amount.
+        Assert.Equal(0, WelleDor.EscrowThroughput());
+        Assert.NotEqual(0, Board.BoardInsert(200, true));
+        // The 200 note must show as held on its own, or the return below would prove nothing.
+        Assert.Equal(200, WelleDor.EscrowThroughput());
+        Assert.Equal(Value + 1500, WelleDor.CurrentValue());
         // Only the 200 note still held is handed back; the 1500 already stacked stays counted.
         WelleDor.EscrowCommand(0, WelleDor.EXT_ESCROW_RETURN);
         WelleDor.EscrowCommand(0, WelleDor.EXT_ESCROW_STOP);
@@ -116,7 +125,11 @@
         WelleDor.BarcodeAccept();
         Assert.NotEqual(0, WelleDor.BarcodeStackedExt(ref Barcode, 64));
         Assert.Equal("123456789012", Barcode);
-        Board.BoardTicket("555");
+        Assert.Equal(1, Board.BoardTicket("555"));
+        // The second ticket has to be held before it is returned, or the checks below would pass
+        // just as well for a ticket the board never took.
+        Assert.NotEqual(0, WelleDor.BarcodeInEscrowExt(ref Barcode, 64));
+        Assert.Equal("555", Barcode);
         // The second ticket is returned, so afterwards nothing is stacked or held and the string
         // comes back empty.
         WelleDor.BarcodeReturn();
@@ -141,9 +154,17 @@
         Assert.Equal(Credit + 250, Board.BoardRead(Board.ReaderTotalCredit, 1));
         WelleDor.CashlessRequestCreditId(1, 100, 7);
         Assert.Equal(7, Board.BoardRead(Board.ReaderReference, 1));
+        // Refusing and cancelling only mean something for a credit that is actually on offer, so
+        // the reader must show the requested value as available first.
+        Assert.Equal(WelleDor.CR_AVAILABLE, Board.BoardRead(Board.ReaderState, 1));
+        Assert.Equal(100, Board.BoardRead(Board.ReaderCreditValue, 1));
         WelleDor.CashlessRefuseCredit(1);
         Assert.Equal(WelleDor.CR_REFUSED, Board.BoardRead(Board.ReaderState, 1));
+        // A refused credit is not added to the credit total.
+        Assert.Equal(Credit + 250, Board.BoardRead(Board.ReaderTotalCredit, 1));
         WelleDor.CashlessRequestCredit(1, 60);
+        Assert.Equal(WelleDor.CR_AVAILABLE, Board.BoardRead(Board.ReaderState, 1));
+        Assert.Equal(60, Board.BoardRead(Board.ReaderCreditValue, 1));
         // Cancelling a requested credit leaves the credit total at its earlier value.
         WelleDor.CashlessCancelCredit(1);
         Assert.Equal(WelleDor.CR_CANCELLED, Board.BoardRead(Board.ReaderState, 1));
